The main base can heal, through the periodic auto-heal skill or through healing pickups, but its picture never heals with it. Once it drops below half HP it keeps the damaged sprite, or stays see-through with the damage overlay, even after its HP climbs well back above half. When the base recovers past half HP, it should look intact again.

`ShowBlood` drives the main base visuals from `blood.value`, which is hp / max_hp. Below 0.25 it makes `mainbase_sprite` fully transparent and enables `damage_part` along with every grandchild under it. From 0.25 up to just under 0.5 it hides `damage_part`, switches the sprite to "MainBase_damage01" and restores full alpha. At 0.5 or above nothing happens at all. That is fine while HP only goes down. `IncreaseHp` and `AddHp` both end by calling `ShowBlood`, though, so HP can go back up, and the last damaged look simply stays. Nothing remembers which sprite the base started with, so there is nothing to switch back to.

I want to record the intact sprite in `Start`, right after `mainbase_sprite` is fetched, by reading `mainbase_sprite.spriteId`. That avoids hard-coding a second sprite name next to "MainBase_damage01", which the code never knows. Then `ShowBlood` gets a third branch for 0.5 and above: hide `damage_part`, call `SetSprite` with the stored id, and set the colour back to opaque white. Hiding `damage_part` is enough to hide the grandchildren the lowest branch switched on, because they sit under it. If HP later falls below a quarter again, that branch re-enables them anyway.

The restore branch must only run when a damaged look is actually on screen. The building setup calls `ShowBlood` right after assigning `self_id`, probably at full HP and possibly before this component's `Start` has cached the sprite. An unconditional branch would then touch `mainbase_sprite` and `damage_part` on that first call, where today it does nothing. So I keep a flag that both damaged branches set and the restore branch clears. With the flag false, the 0.5-and-above case behaves exactly as today. The `self_id<120` guard stays as it is, and enemies still return early, so they are unaffected. The building model swap in `CalculateHp` is driven by `change_damaged` and `Building.Damaged()`. That is a separate, one-way mechanism for other buildings, and I leave it alone.

As an example, take max_hp 1000 and hp 400. `blood.value` is 0.4, so the base shows "MainBase_damage01" and the flag is set. Auto-heal adds (int)(1000*0.042) = 42 per tick, so three ticks bring hp to 526 and the value to 0.526. Today the damaged sprite stays. With the new branch, the original sprite id comes back with full alpha and `damage_part` is hidden. A value of exactly 0.5 counts as recovered, because the damaged branch tests `< 0.5f`. A second example is a fresh base at hp 1000: the first `ShowBlood` leaves the sprite untouched before and after the change.

A test should damage the main base below 0.25, heal it above 0.5, and check that the sprite id equals the one captured at start, that the alpha is 1 and that `damage_part` is inactive. It should also confirm that a first `ShowBlood` at full HP changes nothing.

@@ -60,6 +60,8 @@
 		if(gameObject.CompareTag("MainBase")){
 			panel_game=GameObject.Find("ROOT");
 			mainbase_sprite=m_transform.GetComponent<tk2dSprite>();
+			//***Remember the intact look so healing can restore it***
+			mainbase_sprite_id=mainbase_sprite.spriteId;
 			damage_part=m_transform.FindChild("Damage").gameObject;
 			//***Enable auto heal function according to configuration***
 			if(building_hp_increase){
@@ -192,6 +194,9 @@
 		shield_obj.SetActive(false);
 	}
 	
+	private int mainbase_sprite_id;//sprite of the undamaged main base
+	private bool mainbase_damaged_look=false;
+	
 	//***Set Hp to the UI and 3D model***
 	public void ShowBlood(){
 		blood.value=hp / max_hp;
@@ -201,8 +206,10 @@
 		if(self_id<120){
 			// Under a quarter of HP the base sprite goes fully transparent and the overlay and
 			// every grandchild under it are enabled; between a quarter and a half, the damaged
-			// sprite is shown instead.
+			// sprite is shown instead; once healed back to half or more after either of those,
+			// the intact sprite returns and the overlay is hidden.
 			if(blood.value<0.25f){
+				mainbase_damaged_look=true;
 				mainbase_sprite.color=new Color(1f,1f,1f,0);
 				damage_part.SetActive(true);
 				for(int i=0; i<damage_part.transform.childCount; i++){
@@ -213,8 +220,15 @@
 					}
 				}
 			}else if(blood.value<0.5f){
+				mainbase_damaged_look=true;
 				damage_part.SetActive(false);
 				mainbase_sprite.SetSprite("MainBase_damage01");
+				mainbase_sprite.color = new Color(1f,1f,1f,1f);
+			}else if(mainbase_damaged_look){
+				//***Healed back above half: restore the intact main base***
+				mainbase_damaged_look=false;
+				damage_part.SetActive(false);
+				mainbase_sprite.SetSprite(mainbase_sprite_id);
 				mainbase_sprite.color = new Color(1f,1f,1f,1f);
 			}
 		}
